The test helper that drives the app has no bound on how long anything may take. If the app gets stuck on a command, or the replacement server never announces itself, the test waits forever: the whole test run stalls, and nothing says which commands were running or what the app had printed. A run that overruns a generous time limit should be ended and should fail its test with the commands and the output up to that point. The same goes for a server that stays silent. A test should be able to set its own limit for a run. Runs that finish in time must return exactly what they return today.

Three waits in this helper have no end. StartServer calls ReadLine on the server's output and carries on only once a line or the end of the stream arrives. Run calls ReadToEnd on the app's standard output, which returns only when that stream closes, and then WaitForExit without an argument. Each of these is fine as long as the other process behaves. The purpose of the tests, though, is to find out when it doesn't.

Take Run("tap Discover; tap Discover"). The app receives "tap Discover", "tap Discover" and "quit" on three lines, and its input is then closed. If it loops while handling the second tap, its output stays open and ReadToEnd never returns. The screens it printed before that sit inside the pending call, where nobody can read them. The test neither passes nor fails, and whoever looks at the run learns only that it has stopped moving.

Putting a timeout on WaitForExit alone doesn't help, because execution never gets that far: the wait that hangs is the read before it. Bounding ReadToEndAsync for both streams would stop the hang but lose the evidence, since an unfinished task of that kind gives no partial text. So I want the output collected piece by piece as it arrives, in a place the failing path can still read.

The line-based output events on Process are the obvious ready-made way to do that, but they deliver lines without their terminators. Rebuilding the text from them could change a last line that has no newline, and the tests compare this text. Reading blocks of characters from the same readers and appending them unchanged keeps the returned string what it is now: all of standard output, followed by all of standard error. Each reader gets a long-running task of its own, because it blocks for the whole run and I don't want it queueing for a pool thread while the clock is already ticking.

On the good path, an app that prints "== A" and a newline to its output, and nothing to its error stream, gives "== A" and the newline both before and after. On the stuck path, with the default limit of 180000 milliseconds, the caller gets a TimeoutException. Its message says the app was still running "tap Discover; tap Discover" after 180000 ms and is followed by whatever had been printed. The collecting tasks may still be appending at that moment, so both the append and the snapshot take a lock on the builder. The snapshot takes two locks and each collector only one, so they can't block one another for good.

Once the streams have closed I still wait for the process to exit, now with the limit as well. In the worst case that makes the total nearly twice the limit, when an app closes its output late and then lingers. I accept that rather than carry a deadline around, since the point is to finish at all. On an overrun the process is killed only if it hasn't exited already, because killing a finished process throws and would hide the real message. If the launcher starts the app as a separate process, that child could outlive the kill; this still has to be checked. The test fails on time even so, because nothing after the kill waits for the streams to close.

The server gets a shorter limit, 30000 milliseconds, since all it has to do is print one line. A silent server is killed before the exception leaves StartServer, and the unload handler is attached only after a successful start, so it never deals with a server that was killed for its silence. The Lazy built from a factory method remembers the exception, so the tests that follow fail at once with the same message and don't each wait half a minute. A server that closes its output without printing still counts as started, exactly as now; that is a different question.

The limit becomes a last, optional parameter of Run, in milliseconds, which suits both Task.Wait and Process.WaitForExit. Tests call Run with the commands alone, with a language second, or with home by name, and all of those forms keep compiling and keep their meaning. I choose a generous default because a slow machine shouldn't turn a passing test into a failing one.

A test should pin down two things. A run with a limit of a few milliseconds should throw TimeoutException with the commands in its message, since the app can hardly start and quit in that time. An ordinary "screen" run should still return its text, which the existing tests already exercise.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace ELSATIA.Tests
 {
@@ -9,6 +11,12 @@
     {
         static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
         static readonly Lazy<string> proxy = new Lazy<string>(StartServer);
+
+        /// <summary>How long a run of the app may take, in milliseconds, unless the test says otherwise: far more than a working one needs.</summary>
+        const int RunLimit = 180000;
+
+        /// <summary>How long the replacement server may take to print its first line, in milliseconds.</summary>
+        const int ServerLimit = 30000;
 
         /// <summary>The replacement server, started once for the test run on a free port; the app reaches it as its http_proxy.</summary>
         public static string Proxy => proxy.Value;
@@ -21,7 +29,9 @@
             listener.Stop();
             var server = Process.Start(new ProcessStartInfo("mono", Path.Combine(bin, "WebServices.exe") + " " + port)
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
+            var ready = Task.Run(() => server.StandardOutput.ReadLine());
+            if (!ready.Wait(ServerLimit))
+                throw Overran(server, ServerLimit, "The replacement server was not ready", "");
             // The tests run in an AppDomain of their own, which is unloaded at the end rather than exited.
             AppDomain.CurrentDomain.DomainUnload += (s, e) => server.Kill();
             return "http://127.0.0.1:" + port;
@@ -53,7 +63,24 @@
         /// <summary>Opens the events list on a day with events: the sample data leaves every 31 December empty, so on that day it steps back a day.</summary>
         public static string Events => DateTime.Today.Month == 12 && DateTime.Today.Day == 31 ? "tap Events; tap @LeftArrowOrange" : "tap Events";
 
-        public static string Run(string commands, string lang = "en_US.UTF-8", string home = null)
+        /// <summary>Adds what a process prints to a text as it comes, so that it can be shown even if the process never ends.</summary>
+        static Task Gather(StreamReader from, StringBuilder into) => Task.Factory.StartNew(() =>
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                lock (into) into.Append(buffer, 0, count);
+        }, TaskCreationOptions.LongRunning);
+
+        /// <summary>Ends a process that is past its limit, and makes the exception that fails the test with what was printed so far.</summary>
+        static TimeoutException Overran(Process process, int limit, string what, string printed)
+        {
+            if (!process.HasExited) process.Kill();
+            return new TimeoutException(what + " after " + limit + " ms.\n" + printed);
+        }
+
+        /// <summary>Runs the commands, then quits; throws a TimeoutException if the app is not done within the limit (in milliseconds).</summary>
+        public static string Run(string commands, string lang = "en_US.UTF-8", string home = null, int limit = RunLimit)
         {
             var info = new ProcessStartInfo("mono", Path.Combine(bin, "Launcher.exe"))
             {
@@ -68,10 +95,14 @@
             {
                 process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
                 process.StandardInput.Close();
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output + error.Result;
+                var output = new StringBuilder();
+                var error = new StringBuilder();
+                Func<string> printed = () => { lock (output) lock (error) return output.ToString() + error; };
+                var read = Task.WhenAll(Gather(process.StandardOutput, output), Gather(process.StandardError, error));
+                // Both streams end when the app does; a stuck app leaves them open.
+                if (!read.Wait(limit) || !process.WaitForExit(limit))
+                    throw Overran(process, limit, "The app was still running \"" + commands + "\"", printed());
+                return printed();
             }
         }
     }
